The flowlight sweep on the restart panel reads and writes the UIFX material's texture offset through the same "_FlowlightTex" property name in several places. Please gather that access in one spot so the name and the material access are not repeated, with the animation unchanged.

Today the view touches the flowlight offset in two places. InitAfterShow fetches the offset from UIFX.material with GetTextureOffset("_FlowlightTex") and writes it back with x set to 0. Update does the same round trip every frame while UIFX_Collect is active, stepping x down by 0.04. That is four separate uses of the "_FlowlightTex" literal and four trips through UIFX.material. A typo in any one of them would silently animate or reset the wrong texture slot, and the intent, "the flowlight offset", is buried under the material calls.

I am going to add one private Vector2 property, FlowlightOffset, backed by a private constant for the property name. Its getter calls GetTextureOffset and its setter calls SetTextureOffset on UIFX.material. I prefer a property to a pair of helpers such as "reset x" and "step x", because both call sites only read a Vector2 and write a new one, and the reset and the per-frame step stay readable in place. The 0.04 step and the -1.1 threshold stay where they are. They describe the timing of the Start button, not the texture access, so they are not part of this cleanup.

Behaviour must not change. Each get and set still goes through UIFX.material, exactly as before, so the material instance being animated is the same one. In Update the local value still holds the offset from before this frame's step, so the comment explaining the -1.1 check on value.x stays accurate. Start is still revealed once, after 28 frames from 0. The InitAfterShow comment about resetting x while keeping y is also still true. The property is private, so the mediator, which wires Quit, Bg and StartGame and calls RestartVideoEvent, is unaffected.

Here is a worked example. With an offset of (-0.4, 0.3), Update currently writes (-0.44, 0.3), and after the change it writes (-0.44, 0.3). With an offset of (-0.96, 0.5) on show, InitAfterShow writes (0, 0.5) both before and after. A test would check those two transitions and that Start becomes active on the frame where the pre-step x first reaches -1.1 or below.

@@ -25,23 +25,30 @@
         [AutoUIInject("Panel/Start/UIFX_Restart/UIFX")]
         public Image UIFX;
 
+        private const string FlowlightTexProperty = "_FlowlightTex";
+
+        // Offset of the flowlight texture on the UIFX material.
+        private Vector2 FlowlightOffset
+        {
+            get { return UIFX.material.GetTextureOffset(FlowlightTexProperty); }
+            set { UIFX.material.SetTextureOffset(FlowlightTexProperty, value); }
+        }
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             Model.ShowNative(-360);
             // Resets the flowlight x offset to 0 on every show, keeping y, so the sweep in Update
             // always starts from the same point.
-            var value = UIFX.material.GetTextureOffset("_FlowlightTex");
-            UIFX.material.SetTextureOffset("_FlowlightTex", new Vector2(0, value.y));
+            FlowlightOffset = new Vector2(0, FlowlightOffset.y);
         }
 
         private void Update()
         {
             if (UIFX_Collect.activeSelf)
             {
-                var value = UIFX.material.GetTextureOffset("_FlowlightTex");
-                var value2 = new Vector2(value.x - 0.04f, value.y);
-                UIFX.material.SetTextureOffset("_FlowlightTex", value2);
+                var value = FlowlightOffset;
+                FlowlightOffset = new Vector2(value.x - 0.04f, value.y);
                 // value.x is the offset before this frame's step. From 0, at 0.04 per frame, it
                 // reaches -1.12 after 28 frames, and the Start button is then shown once.
                 if (value.x <= -1.1f && !StartGame.gameObject.activeSelf)
